In keyword search results for columns, a title or data length that holds only whitespace is still treated as present. The column, its parent table or its data type then shows a pair of parentheses with nothing readable inside. Blank values should count as missing, so that only the plain name or type appears. Results with real titles and lengths must read exactly as they do today.

Three texts in the column result follow the same pattern: DataTypeDisplay adds ColumnDataLength to ColumnDataType, the column's DisplayName adds ColumnTitle to ColumnName, and the parent table's DisplayName adds TableTitle to TableName. Each decides with string.IsNullOrEmpty whether the second value exists. That check catches null and the empty string, but a value made only of spaces, tabs or line breaks passes as real and is placed between parentheses.

Take ColumnName "CustomerId" with a ColumnTitle of two spaces. The present expression gives "CustomerId (  )", which reads like a broken label. A ColumnDataType of "nvarchar" with a ColumnDataLength of one space likewise gives "nvarchar ( )". With the blank value counted as missing, the results are "CustomerId" and "nvarchar". A title of "Customer key" still gives "CustomerId (Customer key)", and a null or empty title still gives the bare name. Titles are probably typed by people, so a leftover space is an easy thing to end up with; lengths are less likely to be blank, but the same rule suits them.

I could swap the check for string.IsNullOrWhiteSpace inside each of the three conditional expressions. That works, but the rule would still be written out three times on long lines, where one copy can easily drift from the others. One small private helper that takes the text and the optional detail holds the decision once, and the three assignments then say only which values they combine. It stays private because nothing outside this conversion needs it, and ConvertToDTO keeps its signature.

I deliberately do not trim a title that has real content. " Customer key " keeps its surrounding spaces inside the parentheses, because stripping them would alter labels that are readable today and is a separate question. The first value is also left alone: if ColumnName, TableName or ColumnDataType is itself null and there is no detail, the helper passes that null through, just as the conditional expressions do. With a real detail, a null first value still interpolates as empty text, again as now. DisplayNameWithoutTitle already carries the plain TableName, so for a table with a blank title the two display names become equal, which is what one would expect.

A test should convert a row whose three optional values are whitespace and check that all three texts come back without parentheses, ideally with a tab as well as spaces. A second case with null and empty values, and a third with real ones, should pin the outputs that must not move, including a padded title that keeps its padding. Whether the linked term's own converter builds a similar label still has to be checked; it is a separate concern from these three texts.

@@ -19,15 +19,15 @@
             {
                 Id = keywordColumn.ColumnId,
                 Name = keywordColumn.ColumnName,
-                DataTypeDisplay = !string.IsNullOrEmpty(keywordColumn.ColumnDataLength) ? $"{keywordColumn.ColumnDataType} ({keywordColumn.ColumnDataLength})" : keywordColumn.ColumnDataType,
-                DisplayName = !string.IsNullOrEmpty(keywordColumn.ColumnTitle) ? $"{keywordColumn.ColumnName} ({keywordColumn.ColumnTitle})" : keywordColumn.ColumnName,
+                DataTypeDisplay = AppendInParentheses(keywordColumn.ColumnDataType, keywordColumn.ColumnDataLength),
+                DisplayName = AppendInParentheses(keywordColumn.ColumnName, keywordColumn.ColumnTitle),
                 Type = TypeService.GetType("COLUMN", keywordColumn.ColumnType),
                 Class = ClassService.GetClass("COLUMN"),
                 ParentDatabaseObject = new ParentDatabaseObject
                 {
                     Id = keywordColumn.TableId,
                     Name = keywordColumn.TableName,
-                    DisplayName = !string.IsNullOrEmpty(keywordColumn.TableTitle) ? $"{keywordColumn.TableName} ({keywordColumn.TableTitle})" : keywordColumn.TableName,
+                    DisplayName = AppendInParentheses(keywordColumn.TableName, keywordColumn.TableTitle),
                     DisplayNameWithoutTitle = keywordColumn.TableName,
                     Type = TypeService.GetType(keywordColumn.TableType, keywordColumn.TableSubtype),
                     Class = ClassService.GetClass(keywordColumn.TableType),
@@ -44,5 +44,22 @@
                 TagTitle = keywordColumn.TagTitle
             };
         }
+
+        /// <summary>
+        /// Appends an optional detail, such as a title or a data length, in parentheses.
+        /// A null, empty or whitespace-only detail counts as missing.
+        /// </summary>
+        /// <param name="text">The name or type to show first.</param>
+        /// <param name="detail">The optional detail; real content is shown as it stands.</param>
+        /// <returns>The text with the detail, or the text alone when there is no detail.</returns>
+        private static string AppendInParentheses(string text, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return text;
+            }
+
+            return $"{text} ({detail})";
+        }
     }
 }
